Loading a saved game is all or nothing. If the stored text of a single section is damaged, Load throws at that point: every later section stays unset and, depending on where the damage sits, the game clock never starts. A section stored as the text "null" also leaves its field null, except for human resources. One bad section should cost the player only that section. The rest of the save must load as usual, the damaged text must not be lost when the section is next saved, and healthy saves must load exactly as today.

Load walks through the save one section at a time. For nearly every section it fetches a string, and if the string is not null it hands it straight to JsonConvert.DeserializeObject, otherwise it creates a default instance. Nothing around those calls catches anything, so the method is only as strong as the weakest string in the save. The sections don't depend on each other while they are being read, yet a failure in one decides the fate of all those after it.

Take a save where the text under "tasks" is cut off and holds only an opening brace. Today DeserializeObject throws on it, and Load ends there. productionControllerData, storehouseData and everything down to buyingCrystalsData are never assigned, and because StartCoroutine(UpdateDateTime(0.5f)) sits further down, the clock isn't started either. The text for all those other sections is perfectly good. With the new code tasksData becomes a new TasksData, and the next line goes on to the production controller as if nothing had happened.

The second weakness is quieter. Json.NET writes a null object as the four letters null, and reading that text back into a class gives null without any exception. The human resources line knows this and compares against "null"; its neighbours don't. So with the text "null" under "merchant", merchantData ends up null today, while the same text under "humanResources" gives a usable default. After the change both give a default instance. I see no reason for that protection to belong to one section.

I could copy the "null" comparison and a try block into each section, but that would multiply a pattern that is already repeated over twenty times, and the drift between human resources and the rest shows how that ends. Instead I put the rule in one place. TryLoadSection answers whether there is a usable value under a key, and LoadSection sits on top of it and supplies new T() when there isn't. Each ordinary section then becomes a single assignment that names its type and key, in the same order as before.

Wrapping the whole of Load in one try block would be shorter, but it solves the wrong problem. It would hide the exception and still leave the later fields unset, which is arguably worse than a visible failure. The unit that can fail is the section, so the section is where the failure has to be contained.

Two kinds of value don't fit the plain default. Daily login deliberately leaves dailyLoginData as it was when nothing is stored, and that may be null. I keep that by reading into a local variable and assigning the field only on success, because an out argument aimed directly at the field would wipe it. Damaged text, and the text "null", now count as nothing stored here as well. The two dates fall back to DateTime.Now rather than to default(DateTime), so they use TryLoadSection directly and set their own fallback.

Falling back to defaults has a price that needs facing. Today a damaged section stops Load, but its text stays in the save. Once Load carries on with a default object, the next ordinary save of that section writes over the damaged text, and whatever could have been recovered from it is gone. So before returning false for damaged text I store a copy under the section's key followed by Unreadable, for example "tasksUnreadable". The existing keys and their format don't change; this is one extra entry, and it appears only in a save that has damage.

If the section isn't saved before the next load, the same text is read, fails again and is copied again to the same key, which is harmless. If a section breaks a second time in a different way, the later copy replaces the earlier one. I accept that, since keeping a growing series of broken texts in a player's save seems a poor trade. Whether these extra entries are also uploaded with the rest of the save still has to be checked in SaveGame.

I catch JsonException and nothing wider. That is the base type for Json.NET's reader and serialization errors, so it covers truncated text and values of the wrong type. An unrelated exception points to a fault in the program rather than in the save, and turning it into a silent reset of the player's progress would be harmful. The failure is also reported through Debug.LogError with the key and Json.NET's message, so that a section starting afresh leaves a trace.

The clock needs one more thought. dateTime runs faster than real time, so startOrCollectedOfDaysAchievementDateTime can easily lie ahead of the real date. Suppose the real date is 1 June, the saved reference is 1 September and the clock text is damaged. Today that throws. With only a fallback to DateTime.Now the clock would stand at 1 June, three months before its own reference, and the day count for the achievement, presumably the difference of the two, would go negative. So when the clock was not loaded and lies before the reference, I move it up to the reference: it becomes 1 September and the count starts at zero.

This correction is tied to clockWasLoaded, so a clock that was read successfully is never shifted. It does also apply when the clock key is simply absent but a later reference exists, which is the same inconsistent state. In a brand new save both values come from DateTime.Now a moment apart, so the clock may move by that moment and no more. The opposite case, a damaged reference beside a healthy clock, gets DateTime.Now, just as an absent reference does today; I don't invent a second rule for it.

The lifetime earnings step near the end has the same weakness in a smaller form. It converts the "TotalCoins" string with Convert.ToUInt64, which throws on text such as "12x", and then the lines after it in Load, including Crashlytics.SetUserName, don't run. ulong.TryParse lets me skip such text and leave _earnedMoney alone. For "900" against earnings of 500 both versions give 900, and for "300" both leave 500. There is nothing to set aside here, because this code only reads that preference and never writes it.

For callers the shape of the class doesn't change: the fields keep their names and types, the helpers are private, and Load keeps its signature. Code elsewhere that uses Player.buyingCrystalsData or passes P.productionData back to its save method works on the same objects as before. What does differ is that a damaged save now yields defaults for that section and an error in the log where it used to yield an exception, and that "null" text no longer produces null fields.

Tests should pin down the boundaries between these cases. With a broken "tasks" text and valid text for the other sections, tasksData is a default, the others hold their saved values, and "tasksUnreadable" holds the broken text exactly. With "null" under "merchant", merchantData is not null and no copy is made. With broken daily login text, an existing dailyLoginData survives. With a broken clock and a reference in the future, dateTime equals the reference. Finally, a fully healthy save should produce the same field values as today and no additional keys at all.

@@ -4,7 +4,8 @@
  * EventManager event, saves it locally, refreshes the TopBar and sends the value to ApiManager.
  * The Add and Subtract wrappers add the payment animation and achievement progress on top of those
  * setters. Load runs when "saveGameLoadingCompleted" fires and rebuilds each section from its
- * JSON. A coroutine advances an in-game clock faster than real time, and registration, bankruptcy
+ * JSON; a section that cannot be read does not stop the others, and its text is kept under a
+ * separate key. A coroutine advances an in-game clock faster than real time, and registration, bankruptcy
  * and prestige each remove a chosen set of keys so that a later Load rebuilds those sections from
  * defaults.
  */
@@ -185,6 +186,12 @@
     /// Balance given on bankruptcy, and also the starting money on registration.
     /// </summary>
     private static readonly ulong MoneyAfterBankruptcy = 10000;
+
+    /// <summary>
+    /// Appended to a section's key to form the key that keeps its text when it cannot be read, so
+    /// damaged "tasks" text is kept under "tasksUnreadable".
+    /// </summary>
+    private const string UnreadableSectionSuffix = "Unreadable";
 
 
 
@@ -826,102 +833,101 @@
         _prestige = SaveGame.GetInt("prestige", 0);
         _percentOfIncreasePriceOfCars = SaveGame.GetFloat("percentOfIncreasePriceOfCars", 0);
 
-        var bonusesJSON = SaveGame.GetString("bonuses", null);
-        // The sections below share one pattern: a missing key gives a new default instance instead
-        // of null.
-        bonusesData = bonusesJSON != null ? JsonConvert.DeserializeObject<BonusesData>(bonusesJSON) : new BonusesData();
-
-        var mailboxJSON = SaveGame.GetString("mailbox", null);
-        mailboxData = mailboxJSON != null ? JsonConvert.DeserializeObject<MailboxData>(mailboxJSON) : new MailboxData();
-
-        var dailyLoginJSON = SaveGame.GetString("dailyLogin", null);
-        // The exception is daily login: a missing key leaves dailyLoginData as it was, which may
-        // be null.
-        if (dailyLoginJSON != null) {
-            dailyLoginData = JsonConvert.DeserializeObject<DailyLoginData>(dailyLoginJSON);
-        }
-
-        var tasksJSON = SaveGame.GetString("tasks", null);
-        tasksData = tasksJSON != null ? JsonConvert.DeserializeObject<TasksData>(tasksJSON) : new TasksData();
-
-        var productionControllerJSON = SaveGame.GetString("productionController", null);
-        productionControllerData = productionControllerJSON != null ? JsonConvert.DeserializeObject<ProductionControllerData>(productionControllerJSON) : new ProductionControllerData();
-
-        var storehouseJSON = SaveGame.GetString("storehouse", null);
-        storehouseData = storehouseJSON != null ? JsonConvert.DeserializeObject<StorehouseData>(storehouseJSON) : new StorehouseData();
-
-        var eraJSON = SaveGame.GetString("era", null);
-        eraData = eraJSON != null ? JsonConvert.DeserializeObject<EraData>(eraJSON) : new EraData();
-
-        var humanResourcesJSON = SaveGame.GetString("humanResources", null);
-        // Also treats the literal text "null" as missing, since Json.NET writes that text when a
-        // null object is serialized; this keeps the field from being set to null.
-        humanResourcesData = humanResourcesJSON != null && humanResourcesJSON != "null" ? JsonConvert.DeserializeObject<HumanResourcesData>(humanResourcesJSON) : new HumanResourcesData();
-
-        var productionJSON = SaveGame.GetString("production", null);
-        productionData = productionJSON != null ? JsonConvert.DeserializeObject<ProductionData>(productionJSON) : new ProductionData();
-
-        var parkingJSON = SaveGame.GetString("parking", null);
-        parkingData = parkingJSON != null ? JsonConvert.DeserializeObject<ParkingData>(parkingJSON) : new ParkingData();
-
-        var carSellerJSON = SaveGame.GetString("carSeller", null);
-        carSellerData = carSellerJSON != null ? JsonConvert.DeserializeObject<CarSellerData>(carSellerJSON) : new CarSellerData();
-
-        var subassembliesJSON = SaveGame.GetString("subassemblies", null);
-        subassembliesData = subassembliesJSON != null ? JsonConvert.DeserializeObject<SubassembliesData>(subassembliesJSON) : new SubassembliesData();
-
-        var merchantJSON = SaveGame.GetString("merchant", null);
-        merchantData = merchantJSON != null ? JsonConvert.DeserializeObject<MerchantData>(merchantJSON) : new MerchantData();
-
-        var dateTimeJSON = SaveGame.GetString("dateTime", null);
-        // A new save starts the clock at local DateTime.Now, not at DateTimeUtcNow.
-        dateTime = dateTimeJSON != null ? JsonConvert.DeserializeObject<DateTime>(dateTimeJSON) : DateTime.Now;
+        // The sections below share one pattern: a missing or unreadable value gives a new default
+        // instance instead of null, and the sections after it still load.
+        bonusesData = LoadSection<BonusesData>("bonuses");
+        mailboxData = LoadSection<MailboxData>("mailbox");
+
+        // The exception is daily login: a missing or unreadable value leaves dailyLoginData as it
+        // was, which may be null.
+        DailyLoginData savedDailyLogin;
+        if (TryLoadSection("dailyLogin", out savedDailyLogin)) {
+            dailyLoginData = savedDailyLogin;
+        }
+
+        tasksData = LoadSection<TasksData>("tasks");
+        productionControllerData = LoadSection<ProductionControllerData>("productionController");
+        storehouseData = LoadSection<StorehouseData>("storehouse");
+        eraData = LoadSection<EraData>("era");
+        humanResourcesData = LoadSection<HumanResourcesData>("humanResources");
+        productionData = LoadSection<ProductionData>("production");
+        parkingData = LoadSection<ParkingData>("parking");
+        carSellerData = LoadSection<CarSellerData>("carSeller");
+        subassembliesData = LoadSection<SubassembliesData>("subassemblies");
+        merchantData = LoadSection<MerchantData>("merchant");
+
+        // A new save, or one with an unreadable clock, starts it at local DateTime.Now, not at
+        // DateTimeUtcNow.
+        var clockWasLoaded = TryLoadSection("dateTime", out dateTime);
+        if (!clockWasLoaded) {
+            dateTime = DateTime.Now;
+        }
 
         // Started before the remaining sections are loaded; the guard in UpdateDateTime prevents a
         // second loop when OnRegistered starts it as well.
         StartCoroutine(UpdateDateTime(0.5f));
 
-        var startOrCollectedOfDaysAchievementDateTimeJSON = SaveGame.GetString("startOrCollectedOfDaysAchievementDateTime", null);
-        startOrCollectedOfDaysAchievementDateTime = startOrCollectedOfDaysAchievementDateTimeJSON != null ? JsonConvert.DeserializeObject<DateTime>(startOrCollectedOfDaysAchievementDateTimeJSON) : DateTime.Now;
-
-        var tutorialJSON = SaveGame.GetString("tutorial", null);
-        tutorialData = tutorialJSON != null ? JsonConvert.DeserializeObject<TutorialData>(tutorialJSON) : new TutorialData();
-
-        var bankruptcyJSON = SaveGame.GetString("bankruptcy", null);
-        bankruptcyData = bankruptcyJSON != null ? JsonConvert.DeserializeObject<BankruptcyData>(bankruptcyJSON) : new BankruptcyData();
-
-        var achievementsJSON = SaveGame.GetString("achievements", null);
-        achievementsData = achievementsJSON != null ? JsonConvert.DeserializeObject<AchievementsData>(achievementsJSON) : new AchievementsData();
-
-        var settingsJSON = SaveGame.GetString("settings", null);
-        settingsData = settingsJSON != null ? JsonConvert.DeserializeObject<SettingsData>(settingsJSON) : new SettingsData();
-
-        var detectionOfCheatingJSON = SaveGame.GetString("detectionOfCheating", null);
-        detectionOfCheatingData = detectionOfCheatingJSON != null ? JsonConvert.DeserializeObject<DetectionOfCheatingData>(detectionOfCheatingJSON) : new DetectionOfCheatingData();
-
-        var reportProblemJSON = SaveGame.GetString("reportProblem", null);
-        reportProblemData = reportProblemJSON != null ? JsonConvert.DeserializeObject<ReportProblemData>(reportProblemJSON) : new ReportProblemData();
-
-        var redeemCodeJSON = SaveGame.GetString("redeemCode", null);
-        redeemCodeData = redeemCodeJSON != null ? JsonConvert.DeserializeObject<RedeemCodeData>(redeemCodeJSON) : new RedeemCodeData();
-
-        var offlineIncomeManagerJSON = SaveGame.GetString("offlineIncomeManager", null);
-        offlineIncomeManagerData = offlineIncomeManagerJSON != null ? JsonConvert.DeserializeObject<OfflineIncomeManagerData>(offlineIncomeManagerJSON) : new OfflineIncomeManagerData();
-
-        var notificationsJSON = SaveGame.GetString("NOTIFICATIONS", null);
-        notificationsData = notificationsJSON != null ? JsonConvert.DeserializeObject<NotificationsData>(notificationsJSON) : new NotificationsData();
-
-        var quickUpgradesJSON = SaveGame.GetString("quickUpgrades", null);
-        quickUpgradesData = quickUpgradesJSON != null ? JsonConvert.DeserializeObject<QuickUpgradesData>(quickUpgradesJSON) : new QuickUpgradesData();
-
-        var buyingCrystalsJSON = SaveGame.GetString("buyingCrystals", null);
-        buyingCrystalsData = buyingCrystalsJSON != null ? JsonConvert.DeserializeObject<BuyingCrystalsData>(buyingCrystalsJSON) : new BuyingCrystalsData();
+        if (!TryLoadSection("startOrCollectedOfDaysAchievementDateTime", out startOrCollectedOfDaysAchievementDateTime)) {
+            startOrCollectedOfDaysAchievementDateTime = DateTime.Now;
+        }
+
+        // Game time runs ahead of real time, so a saved reference can be later than DateTime.Now.
+        // A clock that had to be restarted moves up to it, or the day count would be negative.
+        if (!clockWasLoaded && dateTime < startOrCollectedOfDaysAchievementDateTime) {
+            dateTime = startOrCollectedOfDaysAchievementDateTime;
+        }
+
+        tutorialData = LoadSection<TutorialData>("tutorial");
+        bankruptcyData = LoadSection<BankruptcyData>("bankruptcy");
+        achievementsData = LoadSection<AchievementsData>("achievements");
+        settingsData = LoadSection<SettingsData>("settings");
+        detectionOfCheatingData = LoadSection<DetectionOfCheatingData>("detectionOfCheating");
+        reportProblemData = LoadSection<ReportProblemData>("reportProblem");
+        redeemCodeData = LoadSection<RedeemCodeData>("redeemCode");
+        offlineIncomeManagerData = LoadSection<OfflineIncomeManagerData>("offlineIncomeManager");
+        notificationsData = LoadSection<NotificationsData>("NOTIFICATIONS");
+        quickUpgradesData = LoadSection<QuickUpgradesData>("quickUpgrades");
+        buyingCrystalsData = LoadSection<BuyingCrystalsData>("buyingCrystals");
 
         // Runs after the money fields have been read, so it can raise the lifetime total from
         // them.
         UpdateEarnedMoney();
 
         Crashlytics.SetUserName(nick);
+    }
+
+    private static T LoadSection<T>(string key) where T : new()
+    {
+        T data;
+
+        return TryLoadSection(key, out data) ? data : new T();
+    }
+
+    private static bool TryLoadSection<T>(string key, out T data)
+    {
+        // Returns false when the key holds nothing usable; the caller then picks the fallback.
+        data = default(T);
+
+        var json = SaveGame.GetString(key, null);
+        // Also treats the literal text "null" as missing, since Json.NET writes that text when a
+        // null object is serialized.
+        if (json == null || json == "null") {
+            return false;
+        }
+
+        try {
+            data = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException exception) {
+            // The next save of this section overwrites its key, so the damaged text is copied to
+            // a key of its own first.
+            SaveGame.SaveString(key + UnreadableSectionSuffix, json, false);
+            Debug.LogError("Saved section \"" + key + "\" could not be read: " + exception.Message);
+
+            return false;
+        }
+
+        return data != null;
     }
 
     IEnumerator UpdateDateTime(float delay)
@@ -1087,9 +1093,10 @@
         // Also raises the total to the PlayerPrefs "TotalCoins" string parsed as ulong if that is
         // larger. Changes made here stay in memory only; nothing is saved.
         if (PlayerPrefs.HasKey("TotalCoins")) {
-            var totalCoins = Convert.ToUInt64(PlayerPrefs.GetString("TotalCoins", "0"));
-
-            if (totalCoins > _earnedMoney) {
+            ulong totalCoins;
+
+            // Text that is not a valid ulong is ignored, so it cannot stop the rest of Load.
+            if (ulong.TryParse(PlayerPrefs.GetString("TotalCoins", "0"), out totalCoins) && totalCoins > _earnedMoney) {
                 _earnedMoney = totalCoins;
             }
         }
